When Android destroys and recreates the screen, for example on rotation, the coverage pages that were open come back showing the advertising placeholder instead of their coverage, although the pager still has the coverage for that position. Restored pages should show their own coverage again. Positions that really have no coverage should keep the placeholder, because otherwise the user loses the details being compared.

Each page gets its coverage through `CoberturaPlaceholderfragment.NewInstance(mCoberturas[position])`, which leaves the item in the fragment object's memory only. `OnCreateView` then picks the layout by checking whether `mCobertura` is null. That works for a page the adapter has just built. After a recreation, the fragment manager rebuilds the live pages itself through the default constructor, and nothing hands them an item. `FragmentStatePagerAdapter` restores those fragments into its own list and returns them when the pager asks for the position, so `GetItem` is never consulted and the null check falls through to `producto_publicidad_placeholder_fragment`.

The adapter is the one place that knows both the position and the item, so the repair belongs in `InstantiateItem`. I let the base class answer first. If the page it returns has no coverage while `mCoberturas[position]` does, I release it with the base `DestroyItem` and ask the base class again. Its slot is now empty, so it goes through `GetItem` and builds a page with its item. Both calls join the adapter's pending transaction, so the stale page leaves and the new one arrives together. Handing the item to the restored fragment would not be enough, because its view may already be inflated with the wrong layout. Writing the item into the fragment arguments would mean serialising a view model, which looks like a poor fit and would revive an old copy rather than the current one.

Take three non-null coverages with the pager on position 1 when the device rotates. Today the restored page has a null `mCobertura`, so position 1 shows the advertising placeholder. With the new check, `TieneCobertura` is false and `mCoberturas[1]` is not null, so the page is replaced and inflates `cobertura_contrata_item_fragment`. On a first visit to position 2, the page comes from `GetItem` with its item, `TieneCobertura` is true, and it is returned untouched.

A null entry in the list is a legitimate placeholder, so the condition also looks at the list and leaves such a page alone instead of rebuilding it for nothing. The replacement happens at most once per request, since the second page carries the non-null item just checked. `DestroyItem` also saves the outgoing page's state, and the base class offers it to the replacement. That state comes from the placeholder layout, so a scroll position inside the coverage page is probably not recovered, which I accept. The layout choice in `OnCreateView` keeps its meaning; I only express it through the same property the adapter reads, so the two cannot drift apart.

A test should recreate the host with a populated list and check that the current page and its live neighbours show the coverage layout bound to the item at their position. It should also check that a null entry still gives the placeholder after recreation, and that a freshly built page is not created twice. It remains to be checked that the host sets the adapter again with a filled list after recreation; this repair relies on that.

@@ -38,6 +38,28 @@
             // while the list is unchanged.
             return CoberturaPlaceholderfragment.NewInstance(mCoberturas[position]);
         }
+
+        /// <summary>
+        /// Pages that the fragment manager recreates, for example after a rotation, come back
+        /// without their item. They are replaced here by a page built from the list.
+        /// </summary>
+        public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
+        {
+            var pagina = base.InstantiateItem(container, position);
+
+            // A null entry in the list is meant to show the placeholder, so its page is kept.
+            if (pagina is CoberturaPlaceholderfragment fragment
+                && !fragment.TieneCobertura
+                && mCoberturas[position] != null)
+            {
+                // Once the restored page is released its slot is empty, and the base class goes
+                // through GetItem for the same position.
+                base.DestroyItem(container, position, pagina);
+                pagina = base.InstantiateItem(container, position);
+            }
+
+            return pagina;
+        }
     }
 
     public class CoberturaPlaceholderfragment : MvxFragment
@@ -64,13 +86,19 @@
             base.OnCreate(savedInstanceState);
         }
 
+        /// <summary>
+        /// False when no item was given, and also when the system recreated the fragment, since
+        /// the item is not part of the saved state.
+        /// </summary>
+        internal bool TieneCobertura => mCobertura != null;
+
         public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
 
             // The choice rests on null only: any non-null item gets
             // cobertura_contrata_item_fragment.
-            if (mCobertura != null)
+            if (TieneCobertura)
                 view = this.BindingInflate(Resource.Layout.cobertura_contrata_item_fragment, null);
             else
                 view = this.BindingInflate(Resource.Layout.producto_publicidad_placeholder_fragment, null);
